Sizes and margins typed into the page tools only work as decimals. Someone who types 8 1/2, 8-1/2, 3/4 or 8½, which is how inch sizes are normally written, gets zero, exactly as if they had typed nonsense. Typed measurements should understand simple fractions and whole-plus-fraction values, including the single-character fractions and a leading sign. Decimals, with either a point or a comma, must keep giving what they give today. Anything that still makes no sense, including a fraction over zero, should go on counting as zero. Whole-number fields are not part of this.

ParseNumber trims the text, turns every comma into a point, and hands the result to double.TryParse with NumberStyles.Float in the invariant culture. That style knows signs, a decimal point and an exponent, but not a slash, an inner space or a fraction character. So a measurement such as 8 1/2 fails to parse, and the expression falls through to 0. Nothing distinguishes that from a person who typed 0, so a perfectly sensible entry silently becomes a zero measurement.

This matters because the method feeds real dimensions: the Points helper in the commands code multiplies its result by a unit factor. A zero there is probably either rejected later with a confusing outcome or taken as a genuine zero margin. Fixing the parse at this one spot covers that caller without touching it, because the signature stays the same and the result is still a plain double in the unit the person chose. I do not accept an inch mark or unit suffix, since the factor is applied outside and a suffix could contradict it.

I want one anchored pattern that describes a typed fraction as a whole: an optional sign, an optional whole number, then either digits over digits or one fraction character. The alternative is to split on the slash and on spaces by hand, in the manner of the existing trim and replace. That gets awkward quickly, because a hyphen can be a sign at the front or a joiner in the middle, and 8½ has no separator at all. A pattern states those rules in one place and refuses everything else. It needs the System.Text.RegularExpressions import, which is part of the standard library.

The order is fraction first, then decimal. The pattern demands a slash or a number character of the Unicode "other number" category at the end, and the decimal parse accepts neither, so no text that parses today can be captured by the new branch. The decimal reading moves unchanged into a small private helper that returns NaN on failure, and ParseNumber keeps the finite check as the single gate that turns NaN or infinity into 0. The same helper reads the digit runs inside a fraction, so both branches share one culture rule.

Two inputs show the difference. For "8 1/2", the present lines leave the text as it is after trimming, TryParse refuses it, and the result is 0; under the new lines the whole part is 8, the fraction is 1 over 2, and the result is 8.5. For "8,5", the present lines give 8.5 by way of the comma replacement; under the new lines the pattern does not match, the decimal helper does the same replacement, and the result is again 8.5.

The sign has to cover the entire value, so "-1 1/2" must be -1.5 and not -0.5; I add the whole and the fraction first and negate afterwards. A hyphen joins only when it sits tight between the digits, as in 8-1/2. "8 - 1/2" looks like a subtraction, and guessing at it would be worse than the 0 it gives today. "1/0" divides to infinity and "0/0" to NaN, and the finite check sends both to 0. An improper fraction such as 3/2 simply gives 1.5.

For the single characters I use char.GetNumericValue instead of a hand-made table, which covers halves, quarters, eighths and the rest. The same Unicode category also holds superscripts and circled digits, so I accept a value only when it lies strictly between 0 and 1. Otherwise 8² would become 10, which nobody means; with the check it falls back to the decimal parse and stays 0.

Tests should pin down "8 1/2", "8-1/2", "8½" and "8 ½" as 8.5, "3/4" as 0.75 and "-1 1/2" as -1.5. They should hold "8.5", "8,5", "1e2", an empty string and null at their present results, and keep "1/0", "8²", "8 - 1/2" and "1/2/3" at 0. ParseInt stays as it is: it reads whole numbers with a caller-supplied fallback, where a fraction has no useful meaning. The summary on ParseNumber does need to change, since it describes only the decimal form.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Allelin;
 
@@ -7,6 +8,14 @@
 /// argument building and formatting, nothing that touches the viewer.</summary>
 internal static class PageTools
 {
+    /// <summary>A typed fraction: an optional sign, an optional whole number (set off by a space or a
+    /// tight hyphen, or directly before a fraction character), then "n/d" or one fraction character.</summary>
+    private static readonly Regex TypedFraction = new(
+        @"^(?<sign>[+-])?" +
+        @"(?:(?<whole>[0-9]+)(?:\s+|-|(?=\p{No})))?" +
+        @"(?:(?<num>[0-9]+)\s*/\s*(?<den>[0-9]+)|(?<glyph>\p{No}))$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>What the list shows for a sheet: its own heading when the drawing has one, else
     /// "Sheet N".</summary>
     public static string Label(string raw, int index)
@@ -61,11 +70,37 @@
     /// <summary>A node's string content, or "" (for non-string members).</summary>
     public static string Str(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : "";
 
-    /// <summary>The host-side parse of a typed number: invariant culture, with a comma taken as the
-    /// decimal point; 0 when it does not parse to a finite number.</summary>
+    /// <summary>The host-side parse of a typed number: a decimal in invariant culture, with a comma
+    /// taken as the decimal point, or a fraction such as "8 1/2", "8-1/2", "3/4" or "8½"; 0 when it
+    /// does not parse to a finite number.</summary>
     public static double ParseNumber(string? text)
-        => double.TryParse((text ?? "").Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v) && double.IsFinite(v) ? v : 0;
+    {
+        string s = (text ?? "").Trim();
+        double v = ParseFraction(s) ?? ParseDecimal(s);
+        return double.IsFinite(v) ? v : 0;
+    }
 
     public static int ParseInt(string? text, int fallback)
         => int.TryParse((text ?? "").Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int v) ? v : fallback;
+
+    private static double ParseDecimal(string s)
+        => double.TryParse(s.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v) ? v : double.NaN;
+
+    /// <summary>The value of a typed fraction, or null when the text is not written as one. A zero
+    /// denominator gives a non-finite value, which the caller turns away.</summary>
+    private static double? ParseFraction(string s)
+    {
+        Match m = TypedFraction.Match(s);
+        if (!m.Success) return null;
+        double part;
+        if (m.Groups["glyph"].Success)
+        {
+            // The category also holds superscripts and circled digits; only true fractions count.
+            part = char.GetNumericValue(m.Groups["glyph"].Value[0]);
+            if (part is not (> 0 and < 1)) return null;
+        }
+        else part = ParseDecimal(m.Groups["num"].Value) / ParseDecimal(m.Groups["den"].Value);
+        double sum = (m.Groups["whole"].Success ? ParseDecimal(m.Groups["whole"].Value) : 0) + part;
+        return m.Groups["sign"].Value == "-" ? -sum : sum;
+    }
 }
